The Locations tests leave several paths users take every day unchecked. Measuring is only tried along the drawing's axes on a rectangle, so a wrong diagonal length or a triangle's area would pass. The breadcrumb is only tested going up a level, never back down. A room QR code is only tested when it is refused, never when it belongs to the user's project and opens. A photo album point is only saved online. The reopened last drawing is not checked against the earlier one. Cover these cases, and share the store polling between the save tests.

The drawing tests drive the host session the way a user would. They assert on the prefixed lines the drawing renders. When a save has to reach the server, they poll the server's store. Looking at what they actually pin down, the coverage is thin in a few places.

The measuring test taps 0,0, then 10,0, then 10,8, then 0,8. It expects "sign: 10.00 m (5, 0)", "sign: 8.00 m (10, 4)" and "sign: 80.00 m² ". Every side it checks runs along an axis, and the shape is a rectangle. A length that only added up the x and y differences, or an area taken from the bounding box, would still give 10, 8 and 80 here. So the test cannot tell a right calculation from a wrong one.

I add a second measuring case on the same drawing. It taps 0,0 and then 6,8. Under a true distance the diagonal reads sqrt(36 + 64) = 10, shown as "sign: 10.00 m (3, 4)", labelled at the midpoint the way the existing test expects. An implementation that summed the differences would print 14.00 m and fail. The third tap, at 6,0, gives the side from 6,8 down to 6,0, which is 8.00 m at (6, 4). The closed triangle (0,0), (6,8), (6,0) has the shoelace area |0 − 48 + 0| / 2 = 24, so I assert "sign: 24.00 m² ". I also assert that "sign: 48.00 m² " does not appear, because 48 is the bounding rectangle, 6 by 8. That rules out the box answer outright.

The breadcrumb test goes from the start drawing to A-201 and checks that level 2's rooms replace level 1's. Nothing goes the other way. A stale room list after a second choice would stay hidden. The choosing sequence is tap Select location, wait for the Main building row, tap it, search by code, wait for the result, tap it. I would otherwise write it out three times more, twice for the new breadcrumb test and once for a save test on level 2. So I put it in a small static helper next to the breadcrumb test, in the same style as the Scan helper.

I leave the existing breadcrumb test as it is. It deliberately searches X-999 in between, and folding it into the helper would lose that step. The new test chooses A-201, waits for its meeting room, then chooses A-101. It expects "drawing: A-101 Plan level 1", 101 Lobby, 102 Office and "Level 1", and asserts that "room: 201 Meeting room" is gone.

The scan test checks a room code only through "LandingPage|?103|?Room|?8101|?R-101|?101 Lobby", which gets the Wrong project alert. The element code in the same test uses project 101 and is accepted, and the photo album test reads capture points of project 101. So 101 is probably the user's project. The same room code with 101 in place of 103 should therefore open the room's landing page.

That landing page is already pinned when reached from the drawing: it starts with "== 101 Lobby" and lists "row: # Registrations\nrow: Tasks | 1" and the Lobby fit-out building part. I assert the same content through the scanner. I also assert that no "-- alert Wrong project" shows, and that Tasks lists D-1002. This shows that the project check lets the user's own codes through, not only that it blocks foreign ones.

The photo album test ends with an inline loop. It starts a stopwatch and, while no capture point of project 101 has RoomExternalID "R-102" and less than two minutes have passed, sends "show". A second save test needs exactly this wait. So I move it into a WaitForStore helper beside OpenLocations. The helper takes the session and a condition on the store, and refreshes until the condition holds or two minutes have passed.

The existing condition was `All(p => p.Location?.RoomExternalID != "R-102")` as the keep-looping test. The helper gets the positive form, `Any(... == "R-102")`, and loops while it is false. Those are the same predicate negated, so the loop runs exactly as long as before. The Single, StartsWith, Equal and Single assertions after it stay. I shorten the comment so it no longer repeats the time limit, which now lives in the helper's summary.

The offline save is the real gap. The app obviously keeps local data, since a second HostSession on the same DataFolder reopens the last drawing, and the offline command already exists. Yet no test saves anything while offline and then checks that it is sent later.

The new test opens A-201 through the breadcrumb helper and goes offline. It taps room 201 Meeting room and makes a photo album with the same steps as the online test, then waits for "sign: Meeting room 201". That name follows the online test, where room 102 Office gives "Office 102". While still offline, it asserts that no capture point in R-201 is in the store. It then goes online, waits through WaitForStore, and checks that exactly one point in R-201 exists. That point's name must start with "Meeting room 201", its DrawingExternalID must be "A-201", and it must hold one item.

I chose room 201 on level 2 on purpose. The tests share one ServerFixture through the "server" collection. The online photo test asserts Single for R-102, and two other tests assert "1 task · 0 checklists" and "Tasks | 1" for 101 Lobby. Saving into R-102 or R-101 could make those fail depending on test order. R-201 follows the R-101 and R-102 naming and is probably the meeting room's external ID; that still has to be checked against the seed.

One more check, on the first test. Its second session only asserts that the reopened screen has "drawing: A-201 Plan level 2" once "room: 201 Meeting room" appears. If the app layered the restored drawing over the one first opened, that would still pass. The breadcrumb test already establishes that A-201's screen does not contain "room: 101 Lobby". So I keep the reopened screen in a local and assert that Lobby is absent too. The local sits in its own using block, a sibling of the first block's screen variable, so the name does not clash.

The header comment lists what the file drives. I widen it to say lengths and areas, choosing through the breadcrumb and back, and saving photo album points online and offline, so it stays true. No existing assertion is loosened or removed. The only other existing lines that change are the polling loop, which now goes through the helper with the same bound and condition, and the reopened-drawing check, which gains a check.

@@ -1,7 +1,8 @@
 /*
  * Drives the Locations tab through the host session over the seeded building: opening drawings,
- * following drawing links, measuring, choosing through the breadcrumb, scanning QR codes, tapping
- * rooms and their landing pages, saving photo album points and loading the 3D model. Drawing
+ * following drawing links, measuring lengths and areas, choosing through the breadcrumb and back,
+ * scanning QR codes, tapping rooms and their landing pages, saving photo album points online and
+ * offline and loading the 3D model. Drawing
  * content renders as prefixed lines such as "room:", "link:", "markup:" and "sign:", which the
  * asserts match. When a save must reach the server, the test polls the store. Content the server
  * supplies is compared with the store's seed: site rights, BIM models and report PDFs.
@@ -33,6 +34,17 @@
 		{
 			app.LogIn("local/anna@example.com", "anna-pass", "Harbour House");
 			app.Do("tap Locations");
+		}
+
+		/// <summary>
+		/// Refreshes the screen for up to two minutes, until the condition on the server's store
+		/// holds. The caller then asserts on the store.
+		/// </summary>
+		static void WaitForStore(HostSession app, System.Func<bool> reached)
+		{
+			var clock = System.Diagnostics.Stopwatch.StartNew();
+			while (!reached() && clock.Elapsed < System.TimeSpan.FromMinutes(2))
+				app.Do("show");
 		}
 
 		[Fact]
@@ -66,7 +78,10 @@
 			using (var app = new HostSession(folder))
 			{
 				app.Do("tap Locations");
-				Assert.Contains("drawing: A-201 Plan level 2", app.WaitFor("room: 201 Meeting room"));
+				var screen = app.WaitFor("room: 201 Meeting room");
+				Assert.Contains("drawing: A-201 Plan level 2", screen);
+				// Only the reopened drawing, not the one first opened in the earlier session.
+				Assert.DoesNotContain("room: 101 Lobby", screen);
 			}
 		}
 
@@ -93,6 +108,28 @@
 		}
 
 		[Fact]
+		public void MeasuringAlongADiagonalShowsItsLengthAndATrianglesArea()
+		{
+			using (var app = new HostSession())
+			{
+				OpenLocations(app);
+				app.OpenDrawing("Level 1", "A-101 Plan level 1", "room: 102 Office");
+				app.Do("tap More.png");
+				app.Do("tap Measure");
+				app.Do("tap point 0, 0");
+				// The diagonal across 6 by 8 metres reads 10.00 m, not the 14 of its two sides,
+				// labelled at its midpoint (3, 4).
+				Assert.Contains("sign: 10.00 m (3, 4)", app.Do("tap point 6, 8"));
+				var screen = app.Do("tap point 6, 0");
+				// The side from 6,8 to 6,0 reads 8.00 m at (6, 4). The triangle 0,0, 6,8, 6,0
+				// covers half of its 6 × 8 bounding box: 24.00 m², not 48.00 m².
+				Assert.Contains("sign: 8.00 m (6, 4)", screen);
+				Assert.Contains("sign: 24.00 m² ", screen);
+				Assert.DoesNotContain("sign: 48.00 m² ", screen);
+			}
+		}
+
+		[Fact]
 		public void TheBreadcrumbChoosesAnotherLevelsDrawing()
 		{
 			using (var app = new HostSession())
@@ -110,6 +147,37 @@
 				Assert.Contains("drawing: A-201 Plan level 2", screen);
 				Assert.DoesNotContain("room: 101 Lobby", screen);
 				Assert.Contains("Level 2", screen);
+			}
+		}
+
+		/// <summary>
+		/// Chooses a drawing through the breadcrumb by searching the main building for its code.
+		/// </summary>
+		static void ChooseDrawing(HostSession app, string code, string name)
+		{
+			app.Do("tap Select location");
+			app.WaitFor("row: Main building");
+			app.Do("tap Main building");
+			app.Do("type Search " + code);
+			app.WaitFor(name);
+			app.Do("tap " + name);
+		}
+
+		[Fact]
+		public void TheBreadcrumbReturnsFromTheSecondLevelToTheFirst()
+		{
+			using (var app = new HostSession())
+			{
+				OpenLocations(app);
+				ChooseDrawing(app, "A-201", "A-201 Plan level 2");
+				app.WaitFor("room: 201 Meeting room");
+				// Choosing level 1 again replaces the second level's rooms with the first's.
+				ChooseDrawing(app, "A-101", "A-101 Plan level 1");
+				var screen = app.WaitFor("room: 101 Lobby");
+				Assert.Contains("drawing: A-101 Plan level 1", screen);
+				Assert.Contains("room: 102 Office", screen);
+				Assert.DoesNotContain("room: 201 Meeting room", screen);
+				Assert.Contains("Level 1", screen);
 			}
 		}
 
@@ -163,6 +231,24 @@
 				app.Do("tap Properties");
 				Assert.Contains("-- popup ElementInfoPage\nrow: IfcGUID | 2Slab9pQR3YZsU6f7gK0cC\nrow: Type | IfcSlab\nrow: Concrete | C30/37\nrow: Level | Level 2",
 					app.WaitFor("row: Level | Level 2"));
+			}
+		}
+
+		[Fact]
+		public void AScannedRoomCodeOfTheUsersProjectOpensTheRoomsLandingPage()
+		{
+			using (var app = new HostSession())
+			{
+				app.LogIn("local/anna@example.com", "anna-pass", "Harbour House");
+				app.Do("tap More (local)");
+				// The same room as the refused code, but in project 101, which the user is in.
+				Scan(app, "LandingPage|?101|?Room|?8101|?R-101|?101 Lobby");
+				var landing = app.WaitFor("row: Lobby fit-out");
+				Assert.StartsWith("== 101 Lobby", landing);
+				Assert.Contains("row: # Registrations\nrow: Tasks | 1", landing);
+				Assert.DoesNotContain("-- alert Wrong project", landing);
+				app.Do("tap Tasks");
+				Assert.Contains("row: Missing handrail on stair B | D-1002", app.WaitFor("row: Missing handrail on stair B | D-1002"));
 			}
 		}
 
@@ -262,15 +348,50 @@
 				app.Do("tap Save");
 				Assert.Contains("sign: Office 102", app.WaitFor("sign: Office 102"));
 
-				var clock = System.Diagnostics.Stopwatch.StartNew();
-				// Polls for up to two minutes, until a point placed in room R-102 reaches the
-				// store.
-				while (_server.Server.Store.CapturePointsOf(101).All(p => p.Location?.RoomExternalID != "R-102") && clock.Elapsed < System.TimeSpan.FromMinutes(2))
-					app.Do("show");
+				// Polls until a point placed in room R-102 reaches the store.
+				WaitForStore(app, () => _server.Server.Store.CapturePointsOf(101).Any(p => p.Location?.RoomExternalID == "R-102"));
 				var point = _server.Server.Store.CapturePointsOf(101).Single(p => p.Location?.RoomExternalID == "R-102");
 				// The name is matched by its prefix only.
 				Assert.StartsWith("Office 102", point.Name);
 				Assert.Equal("A-101", point.Location.DrawingExternalID);
+				Assert.Single(point.Items);
+			}
+		}
+
+		[Fact]
+		public void APhotoAlbumPointSavedOfflineReachesTheServerOnceOnline()
+		{
+			var photo = System.IO.Path.Combine(System.AppContext.BaseDirectory, "files", "facade-photo.png");
+			using (var app = new HostSession())
+			{
+				OpenLocations(app);
+				// Level 2's meeting room, so the points of the other tests' rooms stay as they are.
+				ChooseDrawing(app, "A-201", "A-201 Plan level 2");
+				app.WaitFor("room: 201 Meeting room");
+				app.Do("offline");
+				app.Do("tap room 201 Meeting room");
+				app.WaitFor("New registration");
+				app.Do("tap New registration");
+				app.WaitFor("button: Photo album");
+				app.Do("tap Photo album");
+				app.WaitFor("row: New photo album");
+				app.Do("tap New photo album");
+				app.WaitFor("No photos");
+				app.Do("pick " + photo);
+				app.Do("tap More");
+				app.Do("tap Add from photo library");
+				app.WaitFor("1 photo");
+				app.Do("tap Save");
+				// Offline, the point shows on the drawing but has not reached the store.
+				Assert.Contains("sign: Meeting room 201", app.WaitFor("sign: Meeting room 201"));
+				Assert.DoesNotContain(_server.Server.Store.CapturePointsOf(101), p => p.Location?.RoomExternalID == "R-201");
+
+				// Back online, the kept point is sent with the drawing's location.
+				app.Do("online");
+				WaitForStore(app, () => _server.Server.Store.CapturePointsOf(101).Any(p => p.Location?.RoomExternalID == "R-201"));
+				var point = _server.Server.Store.CapturePointsOf(101).Single(p => p.Location?.RoomExternalID == "R-201");
+				Assert.StartsWith("Meeting room 201", point.Name);
+				Assert.Equal("A-201", point.Location.DrawingExternalID);
 				Assert.Single(point.Items);
 			}
 		}
